When a starting batch has rolled in, every ball sequence that was sped up for it drops back to the level's speed in a single frame. With a large batch or a short duration the balls visibly jerk at the very moment play begins.

Let a scene choose, in seconds, how long the speeds take to come back smoothly. Finishing of the starting batch should then be announced only once the level's own speed has returned, so the extra time and the balls that arrive in it belong to the intro. Scenes that choose nothing must behave as today.

For the starting batch, each sequence's speed is raised to the larger of its own `ballSpeed` and `batchSize * spawnInterval / batchDuration`. `Update` then waits until the timer reaches `batchDuration` or every sequence has spawned `batchSize` balls, and calls `FinishStartingBatch`. As the class summary puts it, the level's speed is then back and `OnFinishStartingBatch` is raised. Nothing lies between the raised speed and the normal one, so the whole difference disappears between two frames.

Take a sequence with an own speed of 1, a spawn interval of 0.5, a batch of 20 and a duration of 2 seconds. The formula gives 20 * 0.5 / 2 = 5, so the sequence rolls at 5 and falls to 1 at once. With a slowdown of 1 second under the new lines, it is still at 5 when the batch is complete, at about 4.4 a quarter of a second later, at 3 halfway through, and at 1 at the end. A sequence whose own speed is 8 in the same batch is never raised, because the larger value is already 8; its start and end speeds are equal and it simply keeps rolling.

The slowdown becomes a public field on the component, `slowdownDuration`, with a default of 0. This class is a `MonoBehaviour`, so the value can be set in the inspector, and the example scene, which adds the manager from code, can assign it there too. I prefer this to a value in the level data next to the batch size and duration: how softly the intro settles is a matter of presentation for the scene, and the feature then stays within this class. The default matters, since a non-zero one would lengthen the intro of every existing level without anyone asking for it.

The main decision is when to raise `OnFinishStartingBatch`. Raising it as soon as the batch is complete and easing afterwards would keep the intro as short as it is now, but listeners would be told that it is over while the balls still roll too fast. It would also let this class keep writing `ballSpeed` during play, where other code, probably bonuses that slow or stop the balls, may want to set it. So the event waits until the slowdown has ended and the saved speeds are back. That preserves what the summary promises, at the price of an intro that lasts longer by the chosen number of seconds.

The other consequence is that more balls than the batch size come in. In the example the sequence averages a speed of 3 over the slowdown second, so it travels about 3 units and spawns about six balls more, where a second at normal speed would bring two. I could start braking early to land on the exact count, but then the raised speed would have to be higher to keep within the duration, and the current formula would no longer describe it. A designer who cares can lower the batch size, so I leave the count alone and say in the field's comment that the slowdown follows the batch.

To ease between two known values I need the raised speeds as well as the saved ones, so they go into `batchSpeeds`, parallel to `savedSpeeds`. Computing each frame from those fixed ends avoids the drift of repeatedly damping the current `ballSpeed`, and makes the curve depend on elapsed time rather than on frame rate. `Mathf.SmoothStep` fits because it leaves the raised speed gently and arrives at the normal one gently; a straight ramp would have a visible corner at both ends.

A `slowingDown` flag separates the two phases, and `batchTimer` restarts from zero when the second begins. With a duration of 0 the check against `slowdownDuration` already succeeds in that same frame, so the batch finishes exactly when it does now, and no division by zero is reached. A negative value takes the same path. The final restore still writes the saved speeds themselves, so no rounding from the interpolation remains.

An interruption halfway through must not leave a sequence at an intermediate speed. `RestoreSpeeds` writes the saved values and drops the arrays, so clearing the flag and the raised speeds there covers the second phase as well. A reset or a new request probably goes through it too, which is worth checking. The easing loop needs the same null check as the restore, because a sequence may be destroyed while it is slowing down.

A test should pin that with 0 the event comes in the frame in which the batch completes, with the original speeds in place. With 1 second it should see speeds that only fall, no event before the second has passed, and exact original speeds when it arrives. A further case should reset in the middle of the slowdown and expect the original speeds and no late event.

@@ -7,11 +7,19 @@
 /// OnAllSequencesEmpty each time every sequence of the level has stopped spawning and emptied, and
 /// serves OnRequestStartingBatch: the sequences that need a first batch roll fast enough for
 /// startBatchSize balls to come in within startBatchDuration; once each has spawned them (or the
-/// time is up) the level's speed is back and OnFinishStartingBatch is raised.
+/// time is up) the level's speed comes back, smoothly if slowdownDuration is set, and as soon as
+/// it is back OnFinishStartingBatch is raised.
 /// </summary>
 public class BallSequenceManager : MonoBehaviour {
+	/// <summary>
+	/// Seconds the sequences take to slow down to the level's speed after the starting batch is in.
+	/// They follow startBatchDuration and delay OnFinishStartingBatch; 0 brings the speed back at once.
+	/// </summary>
+	public float slowdownDuration = 0;
+
 	BallSequence[] batchSequences;
-	float[] savedSpeeds;
+	float[] savedSpeeds, batchSpeeds;
+	bool slowingDown;
 	readonly Dictionary<BallSequence, int> spawned = new Dictionary<BallSequence, int>();
 	int batchSize;
 	float batchTimer, batchDuration;
@@ -46,8 +54,9 @@
 		spawned.Clear();
 		savedSpeeds = batchSequences.Select(each => each.ballSpeed).ToArray();
 		// The tail spawns a ball each spawnInterval it travels: batchSize of them take this speed.
-		foreach (BallSequence each in batchSequences)
-			each.ballSpeed = Mathf.Max(each.ballSpeed, batchSize * each.spawnInterval / batchDuration);
+		batchSpeeds = batchSequences.Select(each => Mathf.Max(each.ballSpeed, batchSize * each.spawnInterval / batchDuration)).ToArray();
+		for (int i = 0; i < batchSequences.Length; i++)
+			batchSequences[i].ballSpeed = batchSpeeds[i];
 	}
 
 	void OnSequenceElementSpawn(BallSequenceElement element) {
@@ -70,13 +79,38 @@
 					batchSequences[i].ballSpeed = savedSpeeds[i];
 		batchSequences = null;
 		savedSpeeds = null;
+		batchSpeeds = null;
+		slowingDown = false;
+	}
+
+	bool HasFullBatch(BallSequence sequence) {
+		int count;
+		return spawned.TryGetValue(sequence, out count) && count >= batchSize;
+	}
+
+	void UpdateStartingBatch() {
+		batchTimer += Time.deltaTime;
+		if (!slowingDown) {
+			if (batchTimer < batchDuration && !batchSequences.All(HasFullBatch))
+				return;
+			slowingDown = true;
+			batchTimer = 0;
+		}
+		// Without a slowdown this is true in the very frame the batch is complete.
+		if (batchTimer >= slowdownDuration) {
+			FinishStartingBatch();
+			return;
+		}
+		float progress = batchTimer / slowdownDuration;
+		for (int i = 0; i < batchSequences.Length; i++)
+			if (batchSequences[i] != null)
+				batchSequences[i].ballSpeed = Mathf.SmoothStep(batchSpeeds[i], savedSpeeds[i], progress);
 	}
 
 	void Update() {
 		// Finished here rather than in the spawn handler, so every listener has counted the last one.
-		int count;
-		if (batchSequences != null && ((batchTimer += Time.deltaTime) >= batchDuration || batchSequences.All(each => spawned.TryGetValue(each, out count) && count >= batchSize)))
-			FinishStartingBatch();
+		if (batchSequences != null)
+			UpdateStartingBatch();
 
 		var sequences = GetBallSequences().ToArray();
 		bool empty = sequences.Length > 0 && sequences.All(each => !each.spawnBalls && each.GetElements().IsEmpty());
